The caching package repository remembers that an item was missing just as firmly as it remembers content. If a package, file or installation config is asked for before it has been published, every later request through the same instance reports it as missing, even once it exists. The only way out is to build a new cache and lose everything already loaded. Whoever creates the cache should be able to choose that missing items are looked up again on each request, while found content is still read only once. Existing construction must keep today's behaviour.

All three lookups have the same shape. They build a key from the arguments, check whether the matching dictionary contains it, and if not, copy the inner repository's stream into an array and store the result under that key. `ReadToEnd` turns a null stream into a null array, and that null is stored like any other value. The next call finds the key, skips the inner repository and returns null again. Since entries are never removed, an absence seen once lasts as long as the instance does.

Take `GetPackageStream("shop", "42")` on an inner repository that does not have that build yet. The key is `shop-42`, the inner call gives null, and `_packageStreams["shop-42"]` becomes null. If the build is published a minute later and the same call is made again, `ContainsKey` answers true and the caller gets null without the inner repository being asked. For a short run that may be exactly right, because it saves repeated misses. For an instance that outlives a publication it is wrong, and nothing in the constructor lets the owner say so.

The two kinds of entry deserve different treatment. Content that was found for a given package and build is probably stable, so keeping it is the whole point of this class. An absence is a statement about a moment, and it can stop being true. So I want a choice that covers only the null results, not a general switch for the cache. Found arrays continue to be stored in every mode, and the expensive part, reading package bytes, still happens once per key.

I considered a method that clears entries on demand. It would make the caller know when something has been published, which is the very thing the caller is trying to find out by asking. Clearing by package and build would also be awkward with these keys, because the arguments are joined with a dash and either of them may contain one. An expiry time for absences would work too, but it brings in a clock and a duration that someone has to pick. A plain yes or no is enough for the need here.

The choice belongs in the constructor, because it describes how the instance behaves for its whole life, and the other fields are already readonly and set there. I add a second constructor taking `keepMissing` and let the present one call it with true. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that compiled callers bind to. With the overload, code that passes only a repository compiles and behaves as before, and a null repository still ends in the same `ArgumentNullException`.

One consequence needs care. Today each method ends by indexing the dictionary, which is safe only because the key has always been stored by then. If I merely skipped the store for null, that last line would throw `KeyNotFoundException` for a missing item instead of returning null. So each lookup has to hold the array in a local variable: `TryGetValue` fills it on a hit, `ReadToEnd` fills it on a miss, and the return statement tests that local. This also replaces several dictionary lookups per call with one on a hit.

The rule about what gets stored goes into one small helper, `Store`, which writes the entry when the content is non-null or when missing items are kept. Having it in one place matters because there are three dictionaries and three methods, and a condition repeated in each could easily drift. `Store` runs after the `using` block has ended, so the inner stream is disposed before anything is recorded. If the inner repository throws, nothing is stored, exactly as now.

With `keepMissing` set to false, the earlier example runs differently. The first `GetPackageStream("shop", "42")` still returns null, but no entry for `shop-42` is written. After the build appears, the second call misses the dictionary, reads the stream, stores the bytes and returns a `MemoryStream` over them. A third call is answered from the array alone. With true, or with the one-argument constructor, the second call returns null just as it does at present.

The same holds for files and installation configs. `GetFileStream("shop", "42", "config", "app.json")` uses the key `shop-42-config-app.json`, and an absence there is forgotten or kept by the same rule. An empty file is not a missing one: `ReadToEnd` returns an array of length zero, which is not null, so it is stored in both modes and comes back as an empty stream. The cost of the new mode is one inner call for every request of an item that stays missing, which is why it should be chosen deliberately and not become the default.

Several comments stop being true and have to move along with the code. The header says that each distinct key reaches the inner repository once and that null results are always stored. The note on the dictionaries says that a null value stands for an item with no stream, which now applies only when absences are kept. The summary of `ReadToEnd` says that its callers store the absence. I reword all three. One thing to check is whether any container builds this class by picking the longest constructor, since it would then have to supply a bool; a wrapper like this is probably composed by hand.

Tests should use an inner repository that counts calls and can switch from null to a stream. For each of the three methods, with `keepMissing` false, a null answer followed by content should give null and then the content, with two inner calls, and a third request should add none. With the one-argument constructor the same sequence should give null twice from a single inner call. A zero-length stream should be requested only once in either mode, which pins down the difference between empty and missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IPackageRepository and keeps each package, file and installation config it returns
- * as a byte array in memory, so each distinct key reaches the inner repository once. Later calls
- * hand back a fresh MemoryStream over the stored bytes. Null results are stored too, so a missing
- * item is not requested again. Entries are never removed.
+ * as a byte array in memory, so the content of each distinct key is read from the inner repository
+ * once. Later calls hand back a fresh MemoryStream over the stored bytes. By default null results
+ * are stored too, so a missing item is not requested again. When keepMissing is false they are not
+ * stored, and each call for a missing item asks the inner repository. Entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,36 @@
     {
         private readonly IPackageRepository _packageRepository;
         /// <summary>
+        /// Whether a null result from the inner repository is stored like any other result.
+        /// </summary>
+        private readonly bool _keepMissing;
+        /// <summary>
         /// Keys are the call arguments joined with '-'. Each value is either the full content or
-        /// null when the inner repository returned no stream.
+        /// null when the inner repository returned no stream. Null values occur only when missing
+        /// items are kept.
         /// </summary>
         private readonly Dictionary<string, byte[]> _packageStreams;
         private readonly Dictionary<string, byte[]> _fileStreams;
         private readonly Dictionary<string, byte[]> _installationConfigStreams;
 
         /// <summary>
+        /// Constructor for instantiating a data access implementation that also remembers which
+        /// items are missing.
+        /// </summary>
+        public CachePackageRepository(IPackageRepository packageRepository)
+            : this(packageRepository, true)
+        {
+        }
+
+        /// <summary>
         /// Constructor for instantiating a data access implementation.
         /// </summary>
-        public CachePackageRepository(IPackageRepository packageRepository)
+        /// <param name="packageRepository">The repository that is asked for items not in memory.</param>
+        /// <param name="keepMissing">
+        /// True to remember that an item is missing and not request it again. False to request a
+        /// missing item again on each call, so that it is found once it has been published.
+        /// </param>
+        public CachePackageRepository(IPackageRepository packageRepository, bool keepMissing)
         {
             if (packageRepository == null)
             {
@@ -36,6 +56,7 @@
             }
             
             _packageRepository = packageRepository;
+            _keepMissing = keepMissing;
             _packageStreams = new Dictionary<string, byte[]>();
             _fileStreams = new Dictionary<string, byte[]>();
             _installationConfigStreams = new Dictionary<string, byte[]>();
@@ -45,33 +66,39 @@
         public Stream GetPackageStream(string package, string build)
         {
             var key = $"{package}-{build}";
-            if (!_packageStreams.ContainsKey(key))
+            byte[] content;
+            if (!_packageStreams.TryGetValue(key, out content))
             {
                 // The inner stream is fully copied before the using block disposes it.
                 using (var stream = _packageRepository.GetPackageStream(package, build))
                 {
-                    _packageStreams[key] = ReadToEnd(stream);
+                    content = ReadToEnd(stream);
                 }
+
+                Store(_packageStreams, key, content);
             }
             
             // A new MemoryStream on each call gives every caller its own position, starting at
             // zero, over the shared cached array.
-            return _packageStreams[key] != null ? new MemoryStream(_packageStreams[key]) : null;
+            return content != null ? new MemoryStream(content) : null;
         }
 
         /// <inheritdoc />
         public Stream GetFileStream(string package, string build, string sourcePath, string file)
         {
             var key = $"{package}-{build}-{sourcePath}-{file}";
-            if (!_fileStreams.ContainsKey(key))
+            byte[] content;
+            if (!_fileStreams.TryGetValue(key, out content))
             {
                 using (var stream = _packageRepository.GetFileStream(package, build, sourcePath, file))
                 {
-                    _fileStreams[key] = ReadToEnd(stream);
+                    content = ReadToEnd(stream);
                 }
+
+                Store(_fileStreams, key, content);
             }
             
-            return _fileStreams[key] != null ? new MemoryStream(_fileStreams[key]) : null;
+            return content != null ? new MemoryStream(content) : null;
         }
 
         /// <inheritdoc />
@@ -80,20 +107,34 @@
             // This uses the same key format as GetFileStream but a separate dictionary, so
             // identical arguments never mix the two kinds of content.
             var key = $"{package}-{build}-{sourcePath}-{file}";
-            if (!_installationConfigStreams.ContainsKey(key))
+            byte[] content;
+            if (!_installationConfigStreams.TryGetValue(key, out content))
             {
                 using (var stream = _packageRepository.GetInstallationConfig(package, build, sourcePath, file))
                 {
-                    _installationConfigStreams[key] = ReadToEnd(stream);
+                    content = ReadToEnd(stream);
                 }
+
+                Store(_installationConfigStreams, key, content);
             }
             
-            return _installationConfigStreams[key] != null ? new MemoryStream(_installationConfigStreams[key]) : null;
+            return content != null ? new MemoryStream(content) : null;
+        }
+
+        /// <summary>
+        /// Stores the content under the key. Null content is stored only when missing items are kept.
+        /// </summary>
+        private void Store(Dictionary<string, byte[]> streams, string key, byte[] content)
+        {
+            if (content != null || _keepMissing)
+            {
+                streams[key] = content;
+            }
         }
 
         /// <summary>
         /// Copies the stream from its current position into a new array. It maps null to null, so
-        /// callers store the absence instead of failing.
+        /// a missing item is passed on as null instead of failing.
         /// </summary>
         private static byte[] ReadToEnd(Stream stream)
         {
